When a vocabulary record is added, updated or deleted through the handler, only the code that made the call knows about it. Another screen working with the same handler instance keeps showing its old list until somebody reloads it by hand. Let interested code be told after each add, update or delete request that completes without an error, including which of the three it was and the keys of the record, with a new record's service-assigned keys already in place when the service returns them. Queries should announce nothing, and existing callers should notice no difference.

The three maintenance operations all have the same shape: fill or accept a DTO, send it with a service code, and return to the caller. Add copies the keys back into the DTO when the service answers with an object; update and delete ignore the answer. In none of them does anyone besides the direct caller learn that the vocabulary has changed. The header comment even invites one instance to be shared, yet sharing it gives the second user of that instance nothing.

The need is therefore a notification, and the handler is the right place for it, because it is the one spot that knows both that the request went through and which record it concerned. If each screen had to tell the others after calling the handler, every caller would carry that duty and one forgotten call would leave a stale list. I know the template form keeps its own handler in a private field and calls add, update and delete from lambdas, so it would have to repeat the same line three times.

I go with an ordinary .NET event on the instance, with an argument object that says which operation ran and carries Id0000 and Chbh00. A static event would reach screens that each create their own handler, but it would also keep every closed form alive until it unsubscribed, and it would clash with the idea of a shared instance that the header describes. With an instance event the rule is simple: whoever wants the news uses the same handler object. A form that holds a private instance would need to be given the shared one first, and that is a decision for the form.

I considered passing the whole DTO to the listeners instead of the keys. In the update case it is the caller's own object, so a listener could alter it behind the caller's back, and in the delete case only the two keys are filled anyway. The operation and the two keys are enough for a listener to drop a row or fetch it again, and read-only properties make the argument safe to hand to several listeners in turn.

Timing matters most in add. The keys are copied from the returned object inside the null check, so the announcement has to come after that block; raised any earlier, it would carry whatever the DTO held before the call. Suppose a caller adds a fresh DTO with only Xsnr00 set and the service returns a record with Id0000 57 and Chbh00 "A1". Under the present lines the DTO ends up with 57 and "A1" and nobody else hears of it. Under the new lines the DTO ends up the same, and then each listener receives Added, 57 and "A1".

The awkward case is an add for which the service returns null. The DTO then keeps its old values, so the fresh DTO from the example still has null for both keys. I could stay silent there, but a null answer is not an error in this code, and the record may well have been stored. A needless reload costs a listener little, while a missed one leaves it stale, so I announce the add with the keys as they stand. The comments on the argument class and on the add method say so, since a listener must be ready for a null Id0000.

Update and delete throw the service's answer away, so the only sign of success available to them is that the call returned without an exception. That is the condition I use: the announcement sits on the line after the service call, inside the same try block. Deleting 57 with "A1" today sends the request and returns; afterwards it sends the same request and then reports Deleted, 57 and "A1". If the service call throws, control goes to the catch blocks and no listener is told anything.

Sitting inside the try block has one consequence I want written down. If a listener throws, its exception is caught and thrown again like any other, so the caller sees a failure although the service has already accepted the request. Moving the announcement below the catch blocks would not change that outcome, because the exception would still reach the caller. Swallowing it would hide real faults and go against the header's promise that callers see every failure. So I let it through and state it in the event's comment.

Existing callers must not feel any of this. The helper that raises the event takes the DTO and reads its keys only once it knows there is a subscriber, so without listeners the operations do no extra work with the DTO after the service call. The method signatures stay as they are, which keeps the lambdas in the template form compiling. The helper copies the event field to a local before testing it, the usual precaution against somebody unsubscribing between the test and the call.

The header comment has to change along with the code. It says the handler keeps no state, and an event is a list of subscribers held by the instance, so that sentence would become false. I reword it to name the subscribers as the only thing kept; the conclusion that methods can be called in any order on a shared instance still holds. I also add a sentence saying which operations announce themselves and that queries do not.

No new import is needed, because EventHandler and EventArgs come from System, which is already imported. The enum and the argument class go in the same namespace, directly above the handler, since they exist only for its event. I keep the plain property style with backing fields so that the argument stays read-only whatever language level the project builds with.

A test should subscribe to a handler, add a phrase, and check that exactly one notification arrives with the added kind and the same Id0000 and Chbh00 that the DTO carries afterwards. Updating and deleting that phrase should each give one more, with the matching kind and the same keys, and a query in between should give none. Worth pinning too is that a listener can query from within the notification, because the service call has already returned by then. The existing knowledge test, which subscribes to nothing, should pass as it stands.

@@ -2,9 +2,11 @@
  * Sends maintenance requests for Ys_znchb0ExtDTO records through
  * GetOutPutDataFromService.GetSelectObject, and picks the operation only by the service code
  * string sent with the DTO: one code queries, one adds, one updates and one deletes. The handler
- * keeps no state, so its methods can be called in any order on a shared instance. Only the query
- * and add paths read the service result, while update and delete discard it. Exceptions from the
- * service call are caught and thrown again, so callers see every failure.
+ * keeps no state but the subscribers of ZnchChanged, so its methods can be called in any order on
+ * a shared instance. Add, update and delete raise that event once the service call has returned;
+ * queries do not. Only the query and add paths read the service result, while update and delete
+ * discard it. Exceptions from the service call are caught and thrown again, so callers see every
+ * failure.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,67 @@
 
 namespace Com.Obvivio.PubSystem.Common.Handler
 {
+    /// <summary>
+    /// The maintenance request that a ZnchChanged event reports.
+    /// </summary>
+    public enum ZnchChangeKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Carries the request kind and the keys its DTO held after the service call. Both keys can be
+    /// null for an add to which the service returned no object.
+    /// </summary>
+    public class ZnchChangedEventArgs : EventArgs
+    {
+        private readonly ZnchChangeKind kind;
+        private readonly int? id0000;
+        private readonly string chbh00;
+
+        public ZnchChangedEventArgs(ZnchChangeKind kind, int? id0000, string chbh00)
+        {
+            this.kind = kind;
+            this.id0000 = id0000;
+            this.chbh00 = chbh00;
+        }
+
+        public ZnchChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        public int? Id0000
+        {
+            get { return id0000; }
+        }
+
+        public string Chbh00
+        {
+            get { return chbh00; }
+        }
+    }
+
     public class VocabularyMaintenanceHandler
     {
+        /// <summary>
+        /// Raised on the calling thread after an add, update or delete request has returned without
+        /// an exception. An exception from a subscriber reaches the caller of that operation,
+        /// although the service has already taken the request.
+        /// </summary>
+        public event EventHandler<ZnchChangedEventArgs> ZnchChanged;
+
+        private void OnZnchChanged(ZnchChangeKind kind, com.obvivio.his.model.emr.ext.Ys_znchb0ExtDTO dto)
+        {
+            EventHandler<ZnchChangedEventArgs> changed = ZnchChanged;
+            if (changed != null)
+            {
+                changed(this, new ZnchChangedEventArgs(kind, dto.Id0000, dto.Chbh00));
+            }
+        }
+
         /// <summary>
         /// Fills a filter DTO from the three arguments and turns a null service result into an
         /// empty ArrayList, so callers can enumerate without a null check; any non-null result is
@@ -54,7 +115,8 @@
         /// <summary>
         /// Changes the caller's dto in place: when the service returns an object, its Chbh00 and
         /// Id0000 are copied back, so after the call the same dto carries the keys of the added
-        /// record; with a null result the dto keeps its old values.
+        /// record; with a null result the dto keeps its old values. ZnchChanged is raised in both
+        /// cases, after any keys have been copied.
         /// </summary>
         public void AddZnch(com.obvivio.his.model.emr.ext.Ys_znchb0ExtDTO dto)
         {
@@ -66,6 +128,7 @@
                     dto.Chbh00 = (obj as com.obvivio.his.model.emr.dto.Ys_znchb0DTO).Chbh00;
                     dto.Id0000 = (obj as com.obvivio.his.model.emr.dto.Ys_znchb0DTO).Id0000;
                 }
+                OnZnchChanged(ZnchChangeKind.Added, dto);
             }
             catch (ServiceException serviceex)
             {
@@ -83,6 +146,7 @@
             try
             {
                 GetOutPutDataFromService.GetSelectObject("OE_BACK_ZNCHSL_00002", dto);
+                OnZnchChanged(ZnchChangeKind.Updated, dto);
             }
             catch (ServiceException serviceex)
             {
@@ -107,6 +171,7 @@
                 dto.Chbh00 = chbh00;
 
                 GetOutPutDataFromService.GetSelectObject("OE_BACK_ZNCHSL_00003", dto);
+                OnZnchChanged(ZnchChangeKind.Deleted, dto);
             }
             catch (ServiceException serviceex)
             {
